The game3 tests can only stock and price the vending machine all at once, because the stocking and pricing helpers always cover all nine slots. Nothing checks what the machine does while it is only partly set up. The money list should stay away while any slot is still empty. The machine should stay closed to buying, with no completion sound and no light, while any slot is still unpriced. Without such tests, a change that opens either stage early would go unnoticed. The helpers need to be able to stop partway and carry on later.

Today `Stock()` loops `i` from 0 to 8 and drags `dragItem` onto `machineSurfaceS{i}/ItemPos`, then waits 4 s. `Price()` does the same with `dragMoney` onto each `pricePos`, then waits 3 s. Both bounds are the literal 9, so every caller gets a fully stocked or fully priced machine. Apart from the sound count after the single drop on S0, the existing facts only look at the two end states: before any stocking, and after all nine slots are done. The transition itself is never tested. Nothing shows that the money list waits for the last good. Nothing shows that the machine refuses clicks, keeps `h9_jiaqianwancheng` silent, and leaves `lightAnimator` alone until the ninth price.

The pricing test asserts that the sound "plays once for the whole price list, not once per slot". Its name also says pricing every slot opens the machine. Both strongly suggest that completion is what matters. A fact that stops one slot short is the natural way to pin that down.

I give `Stock` and `Price` an optional slot range. A first slot `from` defaults to 0 and an end `to` defaults to 9, exclusive, matching the existing `i < 9`. Every existing call site passes nothing and keeps exactly today's behaviour. That covers the first fact, which relies on `Stock()` hitting S0 again and being refused. A count-only parameter would not do. To finish the machine afterwards I would have to call the full helper again. Stocking would then depend on refused drops on S0..S7. Pricing would drag money onto already-priced slots, which no test says is harmless. A range lets the second call touch only the slot that is left.

Order matters for pricing. The summary on `Price` says the tags come in order 1..12, so slot i costs i+1 only if slots are priced from S0 upward without gaps. `Price(0, 8)` followed by `Price(8, 9)` keeps that order. The inline comment needs to say so now that a caller could pass a range starting elsewhere. The `Stock` comment also needs mending. It no longer targets "S0 through S8" unconditionally, and the price list only comes in once all nine are filled, not merely after the closing wait. I keep both closing waits in place after a partial call. They are cheap, and they let any tween that would wrongly start have time to show in the checks.

The first new fact stocks slots 0..7 only. Under the present helper that is impossible: `Stock()` always ends with nine `h9_shiwu` sounds logged and a visible `go_MoneyList`. With `Stock(0, 8)` I expect eight `h9_shiwu` sounds, S0..S7 not `EmptyItem`, and S8 still `EmptyItem`. `go_DragItemList` should still be active and `go_MoneyList` should not be. `Stock(8, 9)` then adds one drop, the count goes to 9, S8 is filled, and the lists swap as in the first fact. This checks both that the money list is held back and that finishing the ninth slot releases it.

The second fact stocks fully, then prices 0..7. With the prices in place, slot i reports `Price` i+1 for i below 8. That confirms the range call still hands out tags in order. The machine must not be open yet. `UICamera.IsHit` on slot 0 is false, `h9_jiaqianwancheng` has count 0, and `anim lightAnimator trigger run` has not been logged. After `Price(8, 9)`, slot 8 costs 9, the sound count is exactly 1, the light trigger is logged, and slot 0 is hit. So the once-per-list sound is tied to the last tag rather than the first.

One edge case: if `from` is greater than or equal to `to`, the loop body never runs and only the wait happens. That is harmless, and tests should not pass such ranges. I do not add guards. This is test scaffolding, and the default arguments keep all existing callers on the nine-slot path. Nothing else in the class needs to change. The purchase facts all call `Stock()` and `Price()` with no arguments.

Some of the new assertions rest on probable game behaviour. The goods list probably stays active until the ninth drop, and a priced slot probably refuses clicks until the whole list is priced. Both follow from the existing comments and fact names, and they are exactly what the new facts are meant to fix in place. If the game opened slots one by one, the `IsHit` check on slot 0 would fail and would flag the mismatch.

Both new facts end with `Play.NoErrors()`, like their neighbours. I place each one right after the complete-case fact it extends, so a reader sees the full-machine behaviour and then the partial case. Their names follow the file's sentence-style convention.

@@ -23,20 +23,25 @@
 			Play.Do("wait 3");
 		}
 
-		static void Stock()
-		{
-			// Targets S0 through S8 in turn, so a slot that is already filled gets a refused drop
-			// rather than a second good. The closing 4 s lets the price list come in.
-			for (int i = 0; i < 9; i++) Play.Do("drag dragItem machineSurfaceS" + i + "/ItemPos", "drop machineSurfaceS" + i + "/ItemPos");
+		/// <summary>Stocks slots from..to-1 in order; the defaults stock all nine.</summary>
+		static void Stock(int from = 0, int to = 9)
+		{
+			// Targets each slot of the range in turn, so a slot that is already filled gets a refused
+			// drop rather than a second good. Once all nine are filled, the closing 4 s lets the price
+			// list come in.
+			for (int i = from; i < to; i++) Play.Do("drag dragItem machineSurfaceS" + i + "/ItemPos", "drop machineSurfaceS" + i + "/ItemPos");
 			Play.Do("wait 4");
 		}
 
-		/// <summary>The price tags come in order 1..12: slot i costs i+1.</summary>
-		static void Price()
-		{
-			// Each drag from dragMoney places the next tag in order, so slot 6 ends up priced 7
-			// and slot 8 priced 9.
-			for (int i = 0; i < 9; i++) Play.Do("drag dragMoney machineSurfaceS" + i + "/pricePos", "drop machineSurfaceS" + i + "/pricePos");
+		/// <summary>
+		/// The price tags come in order 1..12: slot i costs i+1. Prices slots from..to-1; the
+		/// defaults price all nine.
+		/// </summary>
+		static void Price(int from = 0, int to = 9)
+		{
+			// Each drag from dragMoney places the next tag in order, so as long as the ranges run
+			// from S0 upward without gaps, slot 6 ends up priced 7 and slot 8 priced 9.
+			for (int i = from; i < to; i++) Play.Do("drag dragMoney machineSurfaceS" + i + "/pricePos", "drop machineSurfaceS" + i + "/pricePos");
 			Play.Do("wait 3");
 		}
 
@@ -98,6 +103,26 @@
 		}
 
 		[Fact]
+		public void StockingAllButOneSlotKeepsTheGoodsListUpUntilTheLastGood()
+		{
+			Enter();
+			Stock(0, 8);
+			Assert.Equal(8, Play.Count("sound play h9_shiwu"));
+			for (int i = 0; i < 8; i++) Assert.False(Slot(i).EmptyItem);
+			Assert.True(Slot(8).EmptyItem);
+			// With one slot still empty, the goods list stays and the money list has not come in.
+			Assert.True(Play.Find("go_DragItemList").activeSelf);
+			Assert.False(Play.Find("go_MoneyList").activeSelf);
+			// The ninth good brings the money list in.
+			Stock(8, 9);
+			Assert.Equal(9, Play.Count("sound play h9_shiwu"));
+			Assert.False(Slot(8).EmptyItem);
+			Assert.False(Play.Find("go_DragItemList").activeSelf);
+			Assert.True(Play.Find("go_MoneyList").activeSelf);
+			Play.NoErrors();
+		}
+
+		[Fact]
 		public void PricingEverySlotOpensTheMachineForBuying()
 		{
 			Enter();
@@ -113,6 +138,27 @@
 			// The sound plays once for the whole price list, not once per slot.
 			Assert.Equal(1, Play.Count("sound play h9_jiaqianwancheng"));
 			Assert.True(Play.Logged("anim lightAnimator trigger run"));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void TheMachineStaysClosedUntilTheLastSlotIsPriced()
+		{
+			Enter();
+			Stock();
+			Price(0, 8);
+			for (int i = 0; i < 8; i++) Assert.Equal(i + 1, Slot(i).Price);
+			// With one slot unpriced, no slot takes clicks, the price-list sound is silent and the
+			// light has not run.
+			Assert.False(UICamera.IsHit(Slot(0).gameObject));
+			Assert.Equal(0, Play.Count("sound play h9_jiaqianwancheng"));
+			Assert.False(Play.Logged("anim lightAnimator trigger run"));
+			// The ninth tag completes the list and opens the machine.
+			Price(8, 9);
+			Assert.Equal(9, Slot(8).Price);
+			Assert.Equal(1, Play.Count("sound play h9_jiaqianwancheng"));
+			Assert.True(Play.Logged("anim lightAnimator trigger run"));
+			Assert.True(UICamera.IsHit(Slot(0).gameObject));
 			Play.NoErrors();
 		}
 
